Every time one of the page 81 to 90 scenes loads, the solved-state restore asks the engine for the current scene index ten separate times, once per page check. All ten checks are evaluated even after one of them has already restored the page. Checks for scenes outside this range are also never short-circuited. This runs on every page load, so the scene index should be read only once. Checks that can no longer match should be skipped. The visible result must stay exactly as it is today for solved and unsolved pages alike.

Awake does three things. It copies Givefreeskip.skipcounter into the FreeSkipsLeft label, hides Star, and then runs ten independent if statements. Each one has the form Application.loadedLevel == N && PlayerPrefs.GetInt("pX") == 1, with N running from 92 to 101 and X from 81 to 90. Because && short-circuits, PlayerPrefs is only consulted for the page whose index matches. Application.loadedLevel, however, is a property that goes to the engine, and it is evaluated at the head of every one of the ten conditions. That makes ten engine calls on every load of every page in this range, and the answer cannot change during Awake.

The ten statements are plain sibling ifs, so after page 81 has matched and restored its view, the code still asks for the scene index nine more times and compares it against 93 through 101. The scene indices are distinct constants, so at most one condition can ever be true. The other nine evaluations are pure overhead on a path that runs every time the player opens a page.

My fix is to read Application.loadedLevel once into a local int right after Star is hidden, and to compare that local in each condition. The second through tenth checks become else if, so the chain stops after the first condition that is fully true. Before the chain I add a range test: if the index is below 92 or above 101, Awake returns. No page in this class can match there, and returning at that point skips every comparison at once.

I considered collapsing the ten blocks into a single computed key, since the page number is always the scene index minus 11. That would remove the duplicated bodies too. But it changes the shape of the file far more than the performance problem needs. It also rewrites every body, and the bodies differ slightly in the order of the Skip and hintads calls between the first four pages and the rest. Keeping the per-page blocks and only changing how their conditions are evaluated leaves each body exactly as it is. It also keeps the //pageNN markers that a maintainer would use to find a given page.

The early return has to go after FreeSkipsLeft.text is set and after Star.SetActive(false). The label and the hidden star are applied on every load, in range or not, and that must stay so. Placing the return directly after the Star line, with the level read just before it, preserves both. In particular, a missing Star reference still fails on an unsolved page exactly as the existing comment describes. That comment stays true, and so does the one about Givefreeskip's Awake ordering.

The else if chain relies on the conditions being mutually exclusive in their index part, and they are. Consider scene 92 with "p81" unset. GetInt returns 0, the first condition fails, and control falls through to the else if for 93. That comparison and every later one are now cheap int comparisons against a local that cannot match, so nothing is restored. This is the same outcome as today. The comment line between each closing brace and the following else if is legal C#, so the //pageNN markers can stay where they are.

Two examples show the difference. Take scene 100 with "p89" stored as 1. Today Awake reads Application.loadedLevel nine times, fails eight comparisons, matches on the ninth, calls GetInt("p89"), applies the solved view, and then reads the index once more for the page 90 check. With the change it reads the index once, passes the range test, fails eight int comparisons, matches page 89, applies the same seven SetActive calls, and the else skips page 90. Now take a scene at index 5 that happens to carry this component. Today that costs ten engine reads with no effect. With the change it costs one read and a return, again with no effect.

The solved view itself does not change. showAnswer and Star are turned on, and answerPanel, hint, hintads, Skip and bulbwithoutads are turned off. This happens only when the stored value is exactly 1, as the page 81 comment says. No PlayerPrefs key, scene index or public field changes, so saved progress and the scene wiring in the inspector keep working. The "Scene 92 is page 81" comment and the page 89 worked example both remain accurate.

The header comment says Awake "walks ten checks", which undersells what it now does. I reword it to say that the scene index is read once and that Awake stops there outside 92 to 101. It also says that the ten checks are chained, so a maintainer adding page 91 later knows to extend the upper bound of the range test as well as append another else if. Forgetting the bound would silently make a new page unreachable, so it is worth stating in the header.

A test should load each index from 92 to 101 with its key at 1 and assert the solved view and an active Star. It should repeat each with the key at 0 or missing and assert that the authored layout is untouched with Star hidden. It should also set a key for a different page, for example "p85" at 1 while scene 92 loads, and confirm nothing is restored. Finally, for an index such as 91 or 102, it should confirm that only the label update and the hidden Star take effect.

@@ -1,7 +1,8 @@
 /*
  * Restores the solved display for pages 81 to 90, which occupy build indices 92 to 101, as soon as
  * such a scene loads. Awake sets the free-skip label from Givefreeskip's static counter, hides
- * Star, then walks ten checks. The one whose scene index matches and whose PlayerPrefs key "p81"
+ * Star, reads the scene index once and stops there if it lies outside 92 to 101, then walks ten
+ * chained checks. The one whose scene index matches and whose PlayerPrefs key "p81"
  * to "p90" is 1 turns on showAnswer and Star and turns off answerPanel, hint, hintads, Skip and
  * bulbwithoutads. Awake is the only method, so the state is not revisited while the scene is open.
  */
@@ -36,6 +37,15 @@
         // page.
         Star.SetActive(false);
         
+        // Asked once here rather than at the head of every page check below. No page in this
+        // class lives outside 92 to 101, so there is nothing to restore and the checks are skipped.
+        // Extend this range together with the chain when a page is added.
+        int level = Application.loadedLevel;
+        if (level < 92 || level > 101)
+        {
+            return;
+        }
+        
         
         
         
@@ -44,7 +54,7 @@
         
         
         //page81
-        if (Application.loadedLevel == 92 && PlayerPrefs.GetInt("p81") == 1)
+        if (level == 92 && PlayerPrefs.GetInt("p81") == 1)
         {
             // Scene 92 is page 81, so each index is the page number plus 11, reaching 101 for page
             // 90. Only a stored 1 counts as solved.
@@ -57,7 +67,7 @@
             bulbwithoutads.SetActive(false);
         }
         //page82
-        if (Application.loadedLevel == 93 && PlayerPrefs.GetInt("p82") == 1)
+        else if (level == 93 && PlayerPrefs.GetInt("p82") == 1)
         {
             showAnswer.SetActive(true);
             hint.SetActive(false);
@@ -68,7 +78,7 @@
             bulbwithoutads.SetActive(false);
         }
         //page83
-        if (Application.loadedLevel == 94 && PlayerPrefs.GetInt("p83") == 1)
+        else if (level == 94 && PlayerPrefs.GetInt("p83") == 1)
         {
             showAnswer.SetActive(true);
             hint.SetActive(false);
@@ -79,7 +89,7 @@
             bulbwithoutads.SetActive(false);
         }
         //page84
-        if (Application.loadedLevel == 95 && PlayerPrefs.GetInt("p84") == 1)
+        else if (level == 95 && PlayerPrefs.GetInt("p84") == 1)
         {
             showAnswer.SetActive(true);
             hint.SetActive(false);
@@ -90,7 +100,7 @@
             bulbwithoutads.SetActive(false);
         }
         //page85
-        if (Application.loadedLevel == 96 && PlayerPrefs.GetInt("p85") == 1)
+        else if (level == 96 && PlayerPrefs.GetInt("p85") == 1)
         {
             showAnswer.SetActive(true);
             hint.SetActive(false);
@@ -101,7 +111,7 @@
             bulbwithoutads.SetActive(false);
         }
         //page86
-        if (Application.loadedLevel == 97 && PlayerPrefs.GetInt("p86") == 1)
+        else if (level == 97 && PlayerPrefs.GetInt("p86") == 1)
         {
             showAnswer.SetActive(true);
             hint.SetActive(false);
@@ -112,7 +122,7 @@
             bulbwithoutads.SetActive(false);
         }
         //page87
-        if (Application.loadedLevel == 98 && PlayerPrefs.GetInt("p87") == 1)
+        else if (level == 98 && PlayerPrefs.GetInt("p87") == 1)
         {
             showAnswer.SetActive(true);
             hint.SetActive(false);
@@ -123,7 +133,7 @@
             bulbwithoutads.SetActive(false);
         }
         //page88
-        if (Application.loadedLevel == 99 && PlayerPrefs.GetInt("p88") == 1)
+        else if (level == 99 && PlayerPrefs.GetInt("p88") == 1)
         {
             showAnswer.SetActive(true);
             hint.SetActive(false);
@@ -134,7 +144,7 @@
             bulbwithoutads.SetActive(false);
         }
         //page89
-        if (Application.loadedLevel == 100 && PlayerPrefs.GetInt("p89") == 1)
+        else if (level == 100 && PlayerPrefs.GetInt("p89") == 1)
         {
             // Worked case: scene 100 with "p89" at 1 gives the solved view, while scene 100 with
             // "p89" missing reads 0 and keeps the authored layout with the star hidden.
@@ -147,7 +157,7 @@
             bulbwithoutads.SetActive(false);
         }
         //page90
-        if (Application.loadedLevel == 101 && PlayerPrefs.GetInt("p90") == 1)
+        else if (level == 101 && PlayerPrefs.GetInt("p90") == 1)
         {
             showAnswer.SetActive(true);
             hint.SetActive(false);
